The supply bar's wipe sets its image's transparency and size in two separate places, once when resetting and once on every tween step, so a later change to how the wipe is drawn could easily reach only one. Keep that in a single place, with the animation looking exactly as it does now.

ResetValues and OnTweenUpdate both finish the same job: they set the transparency of scrollImage and then assign its rectTransform.sizeDelta from a width and containerHeight. The statements match except for their inputs. The reset passes a literal 0.0f and a width of 0, while the update passes alphaTarget and widthTarget. The rule that only the width moves and the height is always containerHeight is therefore written twice, and the two copies can drift apart.

I want one private method, DrawWipe, that takes an alpha and a width and performs both assignments in the present order. The tempting shortcut is to have ResetValues set the two properties first and then call OnTweenUpdate(null). That is wrong, because the reset leaves alphaTarget at 1 while the image itself goes to transparency 0. Drawing from the properties would push 1 to the image instead of 0. Explicit parameters keep that difference, and a short comment in ResetValues should explain it, since the mismatch looks like a mistake at first sight.

Taking a containerHeight of 92 as an example, a reset today gives transparency 0 and a sizeDelta of (0, 92), then alphaTarget 1 and widthTarget 0. With DrawWipe(0.0f, 0) it gives the same. A step with alphaTarget 0.5 and widthTarget 130 gives transparency 0.5 and (130, 92), both now and through DrawWipe(alphaTarget, widthTarget). DrawWipe reads containerHeight when it is called, just as the present statements do, so whatever height is held at that moment is still the one used.

ToggleWipe keeps its signature, so the score view that calls it on its left and right bars needs no change. The scrollImage field also has to keep its name, because other code refers to it by string. A test should pin the reset state, with the image at transparency 0 while alphaTarget is 1, and one intermediate step where the image follows both properties and the height stays fixed.

@@ -93,16 +93,27 @@
 
 		private void ResetValues()
 		{
-			scrollImage.SetImageTransparency(0.0f);
-			scrollImage.rectTransform.sizeDelta = new Vector2(0, containerHeight);
+			// The image is hidden on reset even though alphaTarget goes back to 1, so the
+			// values are passed explicitly instead of being read from the tween targets.
+			DrawWipe(0.0f, 0);
+
 			alphaTarget = 1;
 			widthTarget = 0;
 		}
 
 		private void OnTweenUpdate(AbstractGoTween obj)
 		{
-			scrollImage.SetImageTransparency(alphaTarget);
-			scrollImage.rectTransform.sizeDelta = new Vector2(widthTarget, containerHeight);
+			DrawWipe(alphaTarget, widthTarget);
+		}
+
+		/// <summary>
+		/// Applies one state of the wipe to the image. Only the width varies, the height is always
+		/// containerHeight.
+		/// </summary>
+		private void DrawWipe(float alpha, float width)
+		{
+			scrollImage.SetImageTransparency(alpha);
+			scrollImage.rectTransform.sizeDelta = new Vector2(width, containerHeight);
 		}
 
 		public void ToggleWipe(bool wipeEnabled)
